The progress dialog always offers the user a way to cancel, even when the job behind it cannot be interrupted. A click on cancel then only records a request that the job never looks at, and the dialog can report a cancelled result for work that went through. Callers should be able to say that a job is not cancellable, also part-way through it. The user should then see no cancel button and be unable to dismiss the dialog before the job ends or is sent to the background. Dialogs that do not ask for this must behave as today.

The cancel handler does one thing: it sets `cancel` to true. Its own comment says the job has to poll `Cancel` itself, because nothing here stops it. That contract is fine for a job that loops over items and checks between them. It is wrong for a job that is one long uninterruptible call, or one that has reached a stage it cannot undo. Such a job never reads the flag, yet the dialog still accepts the click.

The flag does more than inform the job. In the background path, `DialogResult` is computed as `cancel ? DialogResult.Cancel : DialogResult.OK`, and the normal end of the job probably uses the same rule. So a click the job ignored can still make the dialog answer Cancel. A caller that skips its refresh on Cancel would then show stale data after work that in fact completed. The form has no means for the caller to say that cancelling makes no sense here.

I want a public boolean property, `AllowCancel`, that is true by default, placed beside `Cancel` because the two are read together. A constructor argument is the other obvious route, but it would fix the answer before the job starts. A settable property also covers the job that can be cancelled while it gathers data and no longer once it begins to write. The delegate receives the form as its sender, so it can probably flip the property at the right moment.

The setter hides `sbtnCancel` and clears the form's `CancelButton`, and setting it back to true restores both. Clearing `CancelButton` matters because Escape is routed through it, and I do not want to rely on how a hidden button reacts to that key. I hide the button instead of greying it out because the background button is already shown and hidden through `Visible`, so the panel evidently copes with it. The value lives in its own field: a WinForms control reports `Visible` as false until its parent is shown, so a getter based on the button would give the wrong answer before the dialog opens.

Hiding the button is not enough on its own. The cancel handler is also wired to the button panel's own cancel event, and that panel may raise it for reasons unrelated to the visible button. The handler therefore returns early when cancelling is not allowed, so `cancel` cannot become true through either route. If the user cancelled before the job turned the option off, the earlier request stays recorded. Silently erasing it would be worse, and the job can read `Cancel` right after switching and decide.

The remaining way out is closing the window itself, with Alt+F4 or a title bar button if the form has one. I handle `FormClosing` and refuse a close whose reason is `UserClosing` while `AllowCancel` is false. Other reasons, such as Windows shutting down, pass through untouched. The form should not hold up a logoff.

There is a trap in that check. WinForms also reports `UserClosing` when code calls `Close()`, so the form's own closes would be refused too and the dialog would never go away. A second field, `closeRequested`, tells the two apart. It is set just before `Close()` in the `finally` block, so a job that throws still closes the dialog, and again in the background handler after the subscribers have run. A `Close()` call from outside the form is refused in this mode like a user's close, until one of those two paths sets the flag. That only concerns callers who turn the option on.

Take a job that never polls and a user who clicks cancel and then sends it to the background. Under the present lines `cancel` is true and `DialogResult` becomes Cancel. With `AllowCancel` set to false from the start there is no button to click, a stray panel event leaves `cancel` false, and the same expression gives OK. With the property left alone, the click still sets the flag and the result is still Cancel.

Now take Alt+F4 in the middle of a job. At present no closing handler is wired beside `Load` here, so this form adds no objection of its own. With the option off, `allowCancel` and `closeRequested` are both false and the reason is `UserClosing`, so the close is refused. When the job returns, `closeRequested` is true and the same check lets the dialog go. With the default value the first condition fails and the handler does nothing.

A test should pin down that the default is true and a cancel click still yields Cancel. With the option off it should check that a close from outside is refused during the job, that the dialog closes by itself with OK afterwards, and that it also closes when the delegate throws. One more case belongs to the background button, which must still close the dialog in this mode. The last is a cancel that precedes the switch: `Cancel` must stay true.

@@ -29,6 +29,14 @@
         /// </summary>
         private bool cancel;
         /// <summary>
+        /// Contains information about whether the user may cancel the job
+        /// </summary>
+        private bool allowCancel = true;
+        /// <summary>
+        /// Set when the form closes itself, to tell this apart from a close by the user
+        /// </summary>
+        private bool closeRequested;
+        /// <summary>
         /// Delegate that should be invoked 
         /// </summary>
         private EventHandler executeDelegate;
@@ -145,6 +153,26 @@
 		public bool Cancel
 		{
 			get { return this.cancel; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the user may cancel the job. The default is true.
+		/// If the value is false, the cancel button is hidden and the form cannot be closed
+		/// until the job returns or is sent to the background. A cancel that was requested
+		/// earlier is kept.
+		/// </summary>
+		public bool AllowCancel
+		{
+			// The button's Visible reads false until the form is shown, so the value has its
+			// own field.
+			get { return this.allowCancel; }
+			set
+			{
+				this.allowCancel = value;
+				this.sbtnCancel.Visible = value;
+				// The Escape key is routed through CancelButton, so it has to go as well.
+				this.CancelButton = value ? this.sbtnCancel : null;
+			}
 		}
 
         /// <summary>
@@ -245,6 +273,7 @@
 			this.Name = "ProgressForm";
 			this.toolTip.SetSuperTip(this, null);
 			this.Load += new EventHandler(this.ProgressForm_Load);
+			this.FormClosing += new FormClosingEventHandler(this.ProgressForm_FormClosing);
 			((ISupportInitialize)(this.progressBarControl.Properties)).EndInit();
 			this.buttonPanelControl.ResumeLayout(false);
 			this.buttonPanelControl.PerformLayout();
@@ -259,6 +288,11 @@
 		/// <param name="e">Event arguments.</param>
 		private void buttonPanelControl_CancelButtonClicked(object sender, EventArgs e)
 		{
+			// The button panel can raise its event even though the cancel button is hidden.
+			if (!this.allowCancel)
+			{
+				return;
+			}
 			// Both the button panel's cancel event and the cancel button's own Click are wired
 			// here, so this can run twice; setting the flag again is harmless. The job has to poll
 			// Cancel itself, because nothing here stops it.
@@ -294,7 +328,23 @@
 			{
 				// Close runs even when the job throws, so the dialog never stays open after a
 				// failure; the exception still reaches the caller.
+				this.closeRequested = true;
 				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Handles the closing of the form by refusing it while the job may not be cancelled.
+		/// </summary>
+		/// <param name="sender">Event sender.</param>
+		/// <param name="e">Event arguments.</param>
+		private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Close() called from code is reported as UserClosing too, so the form's own closes
+			// are recognized by the flag. Other reasons, such as a Windows shutdown, pass.
+			if (!this.allowCancel && !this.closeRequested && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
 			}
 		}
 
@@ -325,6 +375,8 @@
                 // running job before the modal call returns.
                 this.backgroundEvent(this, new EventArgs());
             }
+            // Sending the job to the background is not a cancel, so this close is always allowed.
+            this.closeRequested = true;
             this.DialogResult = cancel ? DialogResult.Cancel : DialogResult.OK;
             this.Close();
         }
